The dodge lesson asks for a left dodge on the first enemy attack and a right dodge on the second, but a press to either side counts. A player can dodge the same way twice and still complete the guided part without trying the other side.

A dodge to the wrong side should still hand combat back as it does now, but the lesson should ask for the same dodge again on the enemy's next attack. Nobody should get stuck, so after two repeats for a side the lesson moves on regardless. Players who dodge correctly should notice no difference.

The lesson has two guided dodges. When the first attack starts, combat pauses, the right button is set to (true, false) and the left one to (true, true), so the left side is the one on offer. The second attack uses the same pause with the right button set to (true, true). The intent is clear: one dodge to each side.

The handler does not hold the player to that. PlayerHandleDodge receives a direction and drops it, passing only pressed to the step methods, and its own summary says the direction is not checked. The first step then moves to the second attack on any press, and the second step moves to the vulnerable step on any press.

Take a player who presses Right on the first attack and Right again on the second. Under the present lines the first press clears _waitDodgeEnemyFirstAttack and sets _waitEnemySecondAttack, and the second press runs ProcessWaitEnemyVulnerableDodge. The guided part ends with the left dodge never practised. The button states may already keep an on-screen press of the other side from arriving, but that depends on the GUI and on which other inputs raise the event, which still has to be checked. The lesson itself should not rely on it.

The first remedy that comes to mind is to ignore a wrong press and leave combat paused until the right one comes. I don't like that here. The event comes from the player controller, which has probably accepted the dodge already or is about to. If it then refuses a second dodge while the first is pending, the player sits in a paused fight with no way forward. That is a worse fault than the one I am fixing.

So I keep the part that is known to work: any press still calls ResumeCombat, turns CanHandleDodge off, destroys the prompt and sets the asked button back to (true, false). Only the choice of the next step changes. If the dodge went to the asked side, the lesson advances as today. If it went the other way, the step sets its own enemy-attack flag again, and the next attack start brings back the same pause, buttons and prompt.

This fits the flags already there. _waitEnemyFirstAttack and _waitEnemySecondAttack are exactly the states that mean an attack is awaited, and EnemyStartAttackExecution already routes on them. Returning to one of them needs no new state and no new screen. The forced enemy damage, described as applying while the lesson waits on an enemy attack, should cover the repeats for the same reason.

A repeat does need the enemy to attack again. The lesson already counts on a second attack arriving after the first dodge, so another one after a wrong first dodge should arrive in the same way. After a wrong second dodge I must not enter ProcessWaitEnemyVulnerableDodge, because its summary says it blocks enemy attacks, and a repeat would then wait for an attack that never comes. That call therefore belongs only in the advancing branch.

There has to be a limit. A player who confuses the sides, or a control setup that only delivers one direction, would otherwise face the same prompt for ever. I allow two repeats for each side, so a side is asked for at most three times and the guided part spans at most six attacks. Past that the lesson carries on as it does today, which makes the worst case a longer lesson and not a dead end.

The count lives in _dodgeRepeatCount, and one small method, ShouldRepeatDodge, both decides and keeps the count. When the side is wrong and the count is below _maxDodgeRepeats, it adds one and answers true. In every other case it sets the count to zero and answers false. Resetting at the moment of advancing gives the second side its own full allowance, even if the first used all of its repeats.

The count also has to start clean when the lesson does. The manager keeps the state object in a field, so the same instance can probably be entered more than once. If someone leaves the lesson after one wrong dodge, the count would stay at one and the next run would get fewer repeats. Setting it to zero in InitTutorial, beside the intro timer, covers that.

I hold the asked sides in two fields, _firstDodgeDirection and _secondDodgeDirection, and use them both for the button states and for the check. Repeating the enum values in each place would let the prompt and the check drift apart if someone swaps the order later. The values passed to SetDodgeButtonState stay what they are now, and PlayerHandleDodge keeps its signature. The manager constructs the state without arguments, and that still works because I add no constructor.

Replaying the example: Right on the first attack is not Left and the count is 0, so it becomes 1 and _waitEnemyFirstAttack is set. The next attack shows the left prompt again. Left now matches, the count returns to 0 and _waitEnemySecondAttack is set. If the player presses Right three times instead, the count goes 1, then 2, and the third press finds it at the limit, so the lesson advances. A player who presses Left and then Right goes through the same two steps as today.

Releases remain harmless, since both step methods still do their work only when pressed is true and the direction is compared inside that branch. A release can neither use up a repeat nor advance the lesson. If the direction type has a value besides Left and Right, it counts as the wrong side and falls under the same limit. Several summaries also need new wording, since attacks are no longer limited to a first and a second and a step no longer always sets the next flag.

A test should pin down the correct pair finishing in two attacks, a wrong first dodge asking for left again, and a wrong second dodge not starting the attack delay. It should also check that the third wrong press on a side advances, that the second side then still has two repeats, that combat resumes after every press, and that a release changes nothing. Entering the lesson again after leaving it halfway through a repeat should give the full allowance.

@@ -1,7 +1,8 @@
 /*
- * Scripts a guided dodge lesson. After an intro screen, the enemy attacks twice, and each attack
- * start pauses combat until a dodge is pressed. A short real-time delay then leads to a paused
- * prompt for one attack, after which play is handed back. Steps are held by boolean flags: Update
+ * Scripts a guided dodge lesson. After an intro screen, the enemy attacks once for each side, and
+ * each attack start pauses combat until a dodge is pressed. A dodge to the wrong side makes the
+ * next attack ask for the same dodge again, up to a limit. A short real-time delay then leads to a
+ * paused prompt for one attack, after which play is handed back. Steps are boolean flags: Update
  * polls the timed ones, and handlers subscribed in InitTutorial advance the event-driven ones.
  * Each step swaps the one screen kept in _currentTutorialScreen, and FinishTutorial detaches the
  * handlers and destroys any live screen when the state exits.
@@ -11,7 +12,8 @@
 public class TutorialStateCombatDodge : TutorialManager.TutorialState
 { 
     /// <summary>
-    /// Step flags in lesson order. Each step clears its own flag and sets the next.
+    /// Step flags in lesson order. Each step clears its own flag and sets the next, except that a
+    /// dodge to the wrong side goes back to waiting for the enemy attack of the same step.
     /// </summary>
     private bool _waitTapAfterCombatIntroduction;
 	private bool _waitEnemyFirstAttack;
@@ -28,11 +30,26 @@
 	private float _afterGameIntroductionTapIgnoreTime = 1f;
 	private float _tapToContinueTimer;
 	/// <summary>
-	/// Real seconds that combat runs after the second dodge before the attack prompt pauses it.
+	/// Real seconds that combat runs after the last guided dodge before the attack prompt pauses it.
 	/// </summary>
 	private float _beforePlayerAttackWaitTime = 2f;
 	private float _beforePlayerAttackWaitTimer;
 	/// <summary>
+	/// Sides that the two guided dodges ask for. They drive both the buttons and the check of the
+	/// pressed direction.
+	/// </summary>
+	private CombatEnums.DodgeDirection _firstDodgeDirection = CombatEnums.DodgeDirection.Left;
+	private CombatEnums.DodgeDirection _secondDodgeDirection = CombatEnums.DodgeDirection.Right;
+	/// <summary>
+	/// How often each guided dodge is asked for again after a dodge to the wrong side. Once the
+	/// repeats are used up, any dodge advances the lesson, so the player cannot get stuck.
+	/// </summary>
+	private int _maxDodgeRepeats = 2;
+	/// <summary>
+	/// Repeats already used by the current guided dodge.
+	/// </summary>
+	private int _dodgeRepeatCount;
+	/// <summary>
 	/// Damage forced onto the enemy while the lesson waits on an enemy attack.
 	/// </summary>
 	private float _enemyFixedDamageAmount = 1f;
@@ -65,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// The first and second attack starts each trigger their own pause. Later attacks are ignored.
+	/// An attack start triggers a pause while a guided dodge is still to be asked for, including
+	/// the repeats after a dodge to the wrong side. Attacks in any other step are ignored.
 	/// </summary>
 	public void EnemyStartAttackExecution()
 	{
@@ -80,18 +98,18 @@
 	}
 
 	/// <summary>
-	/// The direction is not checked, so any dodge press advances the lesson; the step methods
-	/// ignore releases.
+	/// Any dodge press hands combat back, but the step methods check the direction to decide
+	/// whether the lesson advances or asks for the same dodge again. They ignore releases.
 	/// </summary>
 	public void PlayerHandleDodge(CombatEnums.DodgeDirection direction, bool pressed)
 	{
 		if (_waitDodgeEnemyFirstAttack)
 		{
-			ProcessWaitDodgeEnemyFirstAttack(pressed);
+			ProcessWaitDodgeEnemyFirstAttack(direction, pressed);
 		}
 		else if (_waitDodgeEnemySecondAttack)
 		{
-			ProcessWaitDodgeEnemySecondAttack(pressed);
+			ProcessWaitDodgeEnemySecondAttack(direction, pressed);
 		}
 	}
 
@@ -149,6 +167,7 @@
 		_owner.PlayerControllerWrapper.EventHandleGesture += PlayerHandleGesture;
 		_owner.EnemyControllerWrapper.EventReduceHitPoints += EnemyReceiveDamage;
 
+		_dodgeRepeatCount = 0;
 		_tapToContinueTimer = _afterGameIntroductionTapIgnoreTime;
 		_currentTutorialScreen = Object.Instantiate(_owner.TutorialData.Combat[1].TutorialUI[0]);
 		_waitTapAfterCombatIntroduction = true;
@@ -212,9 +231,9 @@
 	}
 
 	/// <summary>
-	/// Pauses as the first attack starts and enables dodge. The right button is set to (true,
-	/// false) and the left to (true, true); the next dodge press sets the left back to (true,
-	/// false).
+	/// Pauses as the first attack, or a repeat of it, starts and enables dodge. The right button is
+	/// set to (true, false) and the left to (true, true); the next dodge press sets the left back
+	/// to (true, false).
 	/// </summary>
 	void ProcessWaitEnemyFirstAttack()
 	{
@@ -223,35 +242,48 @@
 		_owner.PlayerControllerWrapper.CanHandleDodge = true;
 		_waitEnemyFirstAttack = false;
 		_waitDodgeEnemyFirstAttack = true;
-		_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Right, true, false);
-		_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Left, true, true);
+		_owner.PlayerControllerWrapper.SetDodgeButtonState(_secondDodgeDirection, true, false);
+		_owner.PlayerControllerWrapper.SetDodgeButtonState(_firstDodgeDirection, true, true);
 		_currentTutorialScreen = Object.Instantiate(_owner.TutorialData.Combat[1].TutorialUI[1]);
 	}
 
-	void ProcessWaitDodgeEnemyFirstAttack(bool pressed)
+	/// <summary>
+	/// Any press resumes combat. A dodge to the wrong side waits for another attack that asks for
+	/// the first dodge again; otherwise the lesson moves on to the second attack.
+	/// </summary>
+	void ProcessWaitDodgeEnemyFirstAttack(CombatEnums.DodgeDirection direction, bool pressed)
 	{
 		if (pressed)
 		{
 			_owner.ResumeCombat();
 
 			_owner.PlayerControllerWrapper.CanHandleDodge = false;
+			_owner.PlayerControllerWrapper.SetDodgeButtonState(_firstDodgeDirection, true, false);
 			Object.Destroy(_currentTutorialScreen);
 			_currentTutorialScreen = null;
 			_waitDodgeEnemyFirstAttack = false;
-			_waitEnemySecondAttack = true;
-			_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Left, true, false);
-		}
-	}
-
-	/// <summary>
-	/// For the second attack, uses the same pause, now with the right button set to (true, true).
+
+			if (ShouldRepeatDodge(direction, _firstDodgeDirection))
+			{
+				_waitEnemyFirstAttack = true;
+			}
+			else
+			{
+				_waitEnemySecondAttack = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// For the second attack and its repeats, uses the same pause, now with the right button set to
+	/// (true, true).
 	/// </summary>
 	void ProcessWaitEnemySecondAttack()
 	{
 		_owner.PauseCombat();
 
 		_owner.PlayerControllerWrapper.CanHandleDodge = true;
-		_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Right, true, true);
+		_owner.PlayerControllerWrapper.SetDodgeButtonState(_secondDodgeDirection, true, true);
 		_currentTutorialScreen = Object.Instantiate(_owner.TutorialData.Combat[1].TutorialUI[2]);
 		_waitEnemySecondAttack = false;
 		_owner.PlayerControllerWrapper.CanHandleGesture = false;
@@ -259,23 +291,49 @@
 	}
 
 	/// <summary>
-	/// Calls the vulnerable step directly, right after setting its flag. That step therefore
-	/// completes in this call instead of waiting on another event.
-	/// </summary>
-	void ProcessWaitDodgeEnemySecondAttack(bool pressed)
+	/// Any press resumes combat. A dodge to the wrong side waits for another attack that asks for
+	/// the second dodge again. Otherwise this calls the vulnerable step directly, right after
+	/// setting its flag. That step therefore completes in this call instead of waiting on another
+	/// event.
+	/// </summary>
+	void ProcessWaitDodgeEnemySecondAttack(CombatEnums.DodgeDirection direction, bool pressed)
 	{
 		if (pressed)
 		{
 			_owner.ResumeCombat();
 
 			_owner.PlayerControllerWrapper.CanHandleDodge = false;
-			_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Right, true, false);
+			_owner.PlayerControllerWrapper.SetDodgeButtonState(_secondDodgeDirection, true, false);
 			Object.Destroy(_currentTutorialScreen);
 			_currentTutorialScreen = null;
 			_waitDodgeEnemySecondAttack = false;
-			_waitEnemyVulnerableDodge = true;
-			ProcessWaitEnemyVulnerableDodge();
-		}
+
+			if (ShouldRepeatDodge(direction, _secondDodgeDirection))
+			{
+				_waitEnemySecondAttack = true;
+			}
+			else
+			{
+				_waitEnemyVulnerableDodge = true;
+				ProcessWaitEnemyVulnerableDodge();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true, and uses up one repeat, when the dodge went to the wrong side and repeats are
+	/// left. Otherwise the lesson advances, and the count is cleared for the next guided dodge.
+	/// </summary>
+	private bool ShouldRepeatDodge(CombatEnums.DodgeDirection direction, CombatEnums.DodgeDirection expectedDirection)
+	{
+		if (direction != expectedDirection && _dodgeRepeatCount < _maxDodgeRepeats)
+		{
+			_dodgeRepeatCount++;
+			return true;
+		}
+
+		_dodgeRepeatCount = 0;
+		return false;
 	}
 
 	/// <summary>
